When the atomic add of a payment order goes wrong, the client leaves almost no evidence. Unreadable stored confirmations and unreadable response bodies are swallowed without a word, network failures and timeouts do not say how long the attempt ran, and a false from ConfirmarAplicacionDurable may mean a refusal or an exception. We want diagnostic output, tied to the operation id, that explains each of these outcomes, including when a stored confirmation is replayed or has to be sent again. Payloads and raw bodies must stay out of it, and results returned to callers must not change.

The atomic add is the call where I most need to reconstruct events afterwards, because it can be resent under the same operation id and its outcome depends on stored state as well as on the server. The present code makes sensible decisions at each fork but does not say which one it takes. Two JsonException handlers contain only a comment, and the handler in ConfirmarAplicacionDurable turns every exception into false without keeping any of it.

The stored confirmation is the first fork. If it parses and reports success, the method returns it. If it does not parse, the handler's comment says the durable delivery record is the safest next step, and execution moves on to another attempt. If it parses but carries no success, it moves on in the same way. A confirmed operation going out on the wire again is unusual enough to deserve a warning, and each reason deserves its own wording. A record that is marked Confirmed but holds no stored text gets a warning too, through an else branch that only traces.

The replay itself is worth an informational entry. Without it, someone comparing client activity with server activity finds an add that succeeds with no matching request, and nothing explains the gap. This is normal behaviour, so it should not look like a problem, which is why it sits at a lower level than the resend cases.

The second fork is the response body. Take a 200 whose body is the text <html>login</html>. Today the parse throws, the empty handler leaves dto null, and the last term of the retryable expression makes the result retryable. Nothing records that the body is the culprit. With the change, the handler writes that the body cannot be read as a result, with 18 caracteres, ruta $, linea 0, byte 0. The outcome entry then follows with HTTP 200, reintentable=True and resultado=ninguno. The classification is the same, but now its cause is legible.

I trace the position from the JsonException and not its message. The message can quote a fragment of the text that fails to parse, and these bodies concern payments. Path, LineNumber and BytePositionInLine together with the length are enough to tell an HTML page from a truncated document or a mistyped field. The outcome entry does include Code and PasoQueFallo when a result is parsed, since those are short classifiers and the most useful thing a failed answer offers.

The outcome entry is written just before the store records the response. If RecordResponse throws, the exception leaves by its usual route, and the trace is then the only remaining sign that the server did answer and with which status. For the same reason the network and cancellation entries come before RecordTransportFailure. A successful outcome is informational and anything else is a warning, so a listener that filters by level can keep just the interesting ones.

For transport failures the elapsed time matters as much as the text. A refused connection after a few milliseconds and a dropped one after a minute call for different investigations, yet both end up as the same retryable network error. I start a Stopwatch right before the try, so it spans the attempt registration, the request and the body read. The network entry also names the innermost exception, because the outer HttpRequestException message is often generic while the cause underneath names the socket or certificate problem.

The cancellation handler already notes in its comment that any cancellation is labelled as a timeout. I leave that label alone, since callers may depend on it, but the trace puts the elapsed milliseconds beside the client's own Timeout. If the two are close, it is a real timeout; if the elapsed time is far shorter, something else cancelled the request. A client with an infinite timeout shows -1 as its limit, which is odd to look at but unambiguous.

ConfirmarAplicacionDurable is the clearest case of lost information. Suppose MarkApplied returns false for one key and throws an IOException for another. Today both calls give false and the difference is gone. Under the new code both still give false, but the first leaves a warning that the store did not mark the operation, and the second leaves an error holding the whole exception with its stack. The existing comment says false cannot distinguish the two; that stays true of the return value, so I extend it to say that the trace can.

For the mechanism I choose System.Diagnostics.Trace. The alternative is a logger passed through a constructor, but ServiceLocator builds this client with the parameterless constructor, so an injected logger would stay empty there until other code is reworked. Trace needs no new dependency, and the host decides where entries go by configuring listeners. Its methods are conditional on the TRACE symbol, which SDK builds normally define; I should still check that the project does not switch it off.

Tracing must not become a new way to fail. A listener can throw, for instance when its log file is locked, and an exception between receiving the response and recording it would leave the store unaware of an answer. ConfirmarAplicacionDurable must also keep returning false instead of throwing. So every entry goes through one private helper, TrazarOperacion, which adds the operation id and ignores a listener's exception. It passes a finished string to Trace rather than a format with arguments, so braces in an exception message cause no trouble.

Tests can attach a listener to Trace.Listeners and use a stub message handler. They should pin down that an HTML body with status 200 yields a warning with the length and position but without the body text, that a replayed confirmation is informational and sends nothing, and that a corrupt one warns and then sends. For ConfirmarAplicacionDurable, a refusal and an exception should both return false at different levels. Finally, a listener that always throws should leave every returned result as it is without it.

@@ -11,6 +11,7 @@
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -175,15 +176,29 @@
                         // The key is set from the operation so the caller always holds the id that
                         // ConfirmarAplicacionDurable expects.
                         confirmed.IdempotencyKey = operation.OperationId;
+                        TrazarOperacion(TraceEventType.Information, operation.OperationId,
+                            "se devuelve la respuesta confirmada guardada, sin reenviar");
                         return confirmed;
                     }
+
+                    TrazarOperacion(TraceEventType.Warning, operation.OperationId,
+                        "la respuesta confirmada guardada no indica exito; se reenvia");
                 }
-                catch (JsonException)
+                catch (JsonException ex)
                 {
                     // The durable delivery record is still the safest next step.
+                    TrazarOperacion(TraceEventType.Warning, operation.OperationId,
+                        $"la respuesta confirmada guardada no se puede leer (ruta {ex.Path}, linea {ex.LineNumber}, byte {ex.BytePositionInLine}); se reenvia");
                 }
             }
-
+            else if (operation.State == DurableHttpOperationStates.Confirmed)
+            {
+                TrazarOperacion(TraceEventType.Warning, operation.OperationId,
+                    "operacion confirmada sin respuesta guardada; se reenvia");
+            }
+
+            // Covers the attempt registration, the request and the reading of the body.
+            var cronometro = Stopwatch.StartNew();
             try
             {
                 // The attempt is registered before sending, inside the try. Exceptions from the
@@ -213,9 +228,11 @@
                     {
                         dto = JsonSerializer.Deserialize<OrdenPagoAtomicoResultDto>(rawContent, DurableJsonOptions);
                     }
-                    catch (JsonException)
+                    catch (JsonException ex)
                     {
                         // Keep the raw HTTP status.
+                        TrazarOperacion(TraceEventType.Warning, operation.OperationId,
+                            $"el cuerpo de la respuesta no se puede leer como resultado ({rawContent.Length} caracteres, ruta {ex.Path}, linea {ex.LineNumber}, byte {ex.BytePositionInLine})");
                     }
                 }
 
@@ -236,6 +253,15 @@
                     || statusCode == 429
                     || (response.IsSuccessStatusCode && dto is null);
 
+                // Traced before the store is updated, so the outcome leaves an entry even when
+                // RecordResponse throws.
+                TrazarOperacion(
+                    success ? TraceEventType.Information : TraceEventType.Warning,
+                    operation.OperationId,
+                    $"HTTP {statusCode} en {cronometro.ElapsedMilliseconds} ms; exito={success}, reintentable={retryable}, "
+                    + $"cuerpo={rawContent.Length} caracteres, resultado={(dto is null ? "ninguno" : "leido")}, "
+                    + $"Code={dto?.Code}, PasoQueFallo={dto?.PasoQueFallo}");
+
                 // The response is recorded before the fallback DTO is built, so the store keeps
                 // the server's raw body and status, not the synthesized error.
                 this._durableOperations.RecordResponse(
@@ -266,6 +292,11 @@
             }
             catch (HttpRequestException ex)
             {
+                // The innermost exception often names the cause that the outer message omits.
+                var causa = ex.GetBaseException();
+                TrazarOperacion(TraceEventType.Warning, operation.OperationId,
+                    $"error de red a los {cronometro.ElapsedMilliseconds} ms: {ex.Message} (causa: {causa.GetType().Name}: {causa.Message})");
+
                 // A network failure is stored as a transport failure and always reported to the
                 // caller as retryable with DB_RETRY.
                 this._durableOperations.RecordTransportFailure(operation.OperationId, ex.Message);
@@ -281,6 +312,11 @@
             }
             catch (TaskCanceledException ex)
             {
+                // The elapsed time next to the client's limit helps tell a real timeout from
+                // another cancellation.
+                TrazarOperacion(TraceEventType.Warning, operation.OperationId,
+                    $"solicitud cancelada a los {cronometro.ElapsedMilliseconds} ms (limite del cliente: {this._atomicHttp.Timeout.TotalMilliseconds} ms): {ex.Message}");
+
                 // HttpClient signals its timeout as TaskCanceledException, so caller cancellation
                 // is also labeled as a timeout here.
                 this._durableOperations.RecordTransportFailure(operation.OperationId, ex.Message);
@@ -299,9 +335,43 @@
         public bool ConfirmarAplicacionDurable(string idempotencyKey)
         {
             // Any exception from MarkApplied becomes false, so false cannot tell a refused mark
-            // apart from a failure.
-            try { return this._durableOperations.MarkApplied(idempotencyKey); }
-            catch { return false; }
+            // apart from a failure. The trace does: a refusal is a warning, a failure an error.
+            try
+            {
+                bool aplicada = this._durableOperations.MarkApplied(idempotencyKey);
+                if (!aplicada)
+                {
+                    TrazarOperacion(TraceEventType.Warning, idempotencyKey,
+                        "el almacen no la marco como aplicada");
+                }
+                return aplicada;
+            }
+            catch (Exception ex)
+            {
+                TrazarOperacion(TraceEventType.Error, idempotencyKey,
+                    $"fallo al marcarla como aplicada: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry about a durable operation to the Trace listeners. Callers pass lengths
+        /// and positions, never the payload or a raw body. A listener that throws is ignored, so
+        /// tracing cannot change the result of an operation.
+        /// </summary>
+        private static void TrazarOperacion(TraceEventType nivel, string operationId, string mensaje)
+        {
+            try
+            {
+                var texto = $"OrdenPago atomico [{operationId}]: {mensaje}";
+                if (nivel == TraceEventType.Error) Trace.TraceError(texto);
+                else if (nivel == TraceEventType.Warning) Trace.TraceWarning(texto);
+                else Trace.TraceInformation(texto);
+            }
+            catch
+            {
+                // Losing an entry is better than losing the outcome of the operation.
+            }
         }
 
         public async Task Modificar(OrdenPagoModificarInputDto input)
